The only way to stop every active listener at once is `Destruct`, which also discards the management instance and, with it, the `LogErros` handler the application has set. An application that wants to stop listening for a while and carry on cannot do so cleanly. It should be able to stop all listeners, keep the instance and its handler, and learn which listeners were stopped. `Destruct` must behave as it does today.

`Destruct` does two jobs in one call. It takes the current instance, sets `_instancia` to null under `_lockInstancia`, and then calls `Stop` on a copy of that instance's `_listeners`. That suits closing the system, which is what it is meant for. For an application that only wants to pause, the second job comes with an unwanted first one: the handler is assigned once, through `GetInstancia().LogErros`, so it belongs to the instance that `Destruct` throws away. The next instance probably starts without a handler, and errors from listeners started later would then go unrecorded until the application assigns `LogErros` again.

The stopping part already works on a single instance, so I move it into a public instance method, `PararTodos`, and let `Destruct` call it after detaching the instance. The alternative is a flag on `Destruct` that keeps the instance, but a method with that name that destroys nothing would mislead its callers. Copying the loop into a second method would leave two versions of the same locking to keep in step.

The locking order matters and I keep it. The copy of `_listeners` is made inside the lock, while the `Stop` calls run outside it. A listener removes itself through `GetInstancia().Remover(this)`, probably while it is stopping, so iterating over the live list could fail, and holding the lock during `Stop` could block a listener that removes itself from another thread. For the same reason `PararTodos` returns the copy: once the listeners have removed themselves, the instance can no longer tell the application which ones were running. The copy is local to the call, so the caller can change it freely.

Take an instance with listeners A and B and a handler set. Today `Destruct()` sets `_instancia` to null and then stops A and B, so the handler is gone. With the new method, `GetInstancia().PararTodos()` stops A and B, returns a list with A and B in that order, and leaves `_instancia` and `LogErros` untouched. `Destruct()` on the same state still sets `_instancia` to null first and then stops A and B, ignoring the returned list. With no active listeners, `PararTodos` returns an empty list.

A listener that registers after the copy is made is not stopped by that call. `Destruct` already has this limit, and I state it in the method's comment, because it matters more when the application keeps running. An exception from `Stop` still ends the loop and reaches the caller, as it does now. A test should pin down that `GetInstancia()` returns the same object with the same `LogErros` after `PararTodos`, that the returned list holds exactly the listeners that were active, and that `Destruct` still stops everything and leads to a new instance afterwards.

@@ -36,6 +36,26 @@
         }
 
         /// <summary>
+        /// Para todos os listeners ativos sem descartar a instância, mantendo o LogErros definido.
+        /// Um listener iniciado durante a chamada pode não ser parado por ela.
+        /// </summary>
+        /// <returns>Os listeners que estavam ativos e foram parados.</returns>
+        public List<ClsListener> PararTodos()
+        {
+            List<ClsListener> listeners;
+            lock (_listeners)
+            {
+                listeners = new List<ClsListener>(_listeners);
+            }
+            // Stop fica fora do lock, pois o listener se remove da lista ao parar.
+            foreach (ClsListener listener in listeners)
+            {
+                listener.Stop();
+            }
+            return listeners;
+        }
+
+        /// <summary>
         /// Para todos os listeners ativos e descarta a instância.
         /// </summary>
         public static void Destruct()
@@ -48,15 +68,7 @@
             }
             if (instancia != null)
             {
-                List<ClsListener> listeners;
-                lock (instancia._listeners)
-                {
-                    listeners = new List<ClsListener>(instancia._listeners);
-                }
-                foreach (ClsListener listener in listeners)
-                {
-                    listener.Stop();
-                }
+                instancia.PararTodos();
             }
         }
 
